Starting a service that is still shutting down can report failure even though the shutdown completes normally: once the service reaches stopped with no wait hint, the wait is treated as timed out and the start is never attempted. Stopping has the opposite weakness. It sleeps for whatever hint the service reports, so a zero hint polls without pause and a very long one overshoots the 30-second limit. Both should wait sensibly and finish once the pending state ends. Stopping should poll at the same one to ten second pace as starting, even if short stops are noticed slightly later.

I start with the wait that runs when a service being started is still in `SERVICE_STOP_PENDING`. Each pass sleeps, queries the status again, and then looks at the checkpoint and the elapsed time. The state itself is only looked at when control returns to the top of the loop, and that ordering is what goes wrong.

A service that has finished stopping normally reports `SERVICE_STOPPED` with a checkpoint of 0 and a wait hint of 0, because neither value means anything outside a pending state. The present code still runs that final status through the progress test. The checkpoint has not risen, so it falls to the comparison of elapsed time against `dwWaitHint`, and any elapsed time above zero exceeds a hint of zero. The method returns false at exactly the moment it should go on to `StartService`.

Here is a concrete case. The first status is stop-pending with checkpoint 1 and a hint of 5000. A tenth of that is 500, raised to 1000, so the code sleeps for about a second. The next query returns stopped, checkpoint 0, hint 0. Now 0 is not greater than 1, and roughly 1000 is greater than 0, so the result is false and the start is never tried. With the state examined first, the same sequence ends the wait successfully and reaches `StartService`.

The loop after `StartService` has the same ordering, but there it does no harm. It breaks instead of returning, and the code below then asks whether the last state is `SERVICE_RUNNING`. A service that comes up with a zero hint therefore still counts as started. So two nearly identical loops handle one situation differently, and only one of them gets it right. That makes me want a single wait rather than a small patch to the first copy.

The stopping side has its own problem. After the stop control has been sent, the loop calls `Sleep(status.dwWaitHint)` with whatever the service supplied. The comment there even says that the clamping used in the other loops is missing. A hint is an estimate from the service, not a sensible polling period, and both extremes behave badly.

With a hint of 0, which is quite possible when the status returned with the control still says running, `Sleep(0)` merely yields and the loop queries the status over and over until the service stops or the limit is reached. With a hint of 120000, a single sleep lasts two minutes. A service that stops after twelve seconds is noticed only after about 120, well past the 30-second limit that the summary of the method describes. With the shared interval, the first case polls once a second, and the second polls every 10000 ms, so the stop is seen after about twenty seconds.

I put the interval calculation in one small function, `GetPollInterval`, and have every loop in these two methods use it. It keeps the existing rule exactly: a tenth of the hint, never below 1000 ms and never above 10000 ms. A 30000 ms hint still gives 3000 ms. The two bounds become named constants, because they are now the policy for all waits and not numbers repeated in three places.

For the pending waits on the starting side I add `WaitWhilePending`, which takes the pending state and the status by reference. It reads the clock and the checkpoint on entry, polls until the state differs, and returns false only if a query fails or the service stays pending without progress for longer than its hint. A rising checkpoint still restarts the clock, and the unsigned subtraction still copes with a tick count wrap. Passing the status by reference matters, since the caller needs the last state after the wait.

Leaving the pending state is not the same as reaching the desired one. A service can go from start-pending straight to stopped if its startup fails. So after the second wait I still require `SERVICE_RUNNING`, and that case gives false as it does today. A failed query there now gives false directly instead of relying on what the status holds after the failure, which is the safer reading of an unsuccessful call.

I considered using the same helper for stopping as well, but the rules differ. Stopping measures one clock across both the wait for a stop already in progress and the wait after the control, and the summary promises that shared limit. The helper starts its own clock and extends it on progress, so using it there would change how long a stop may take. The loops in the stopping method therefore keep their structure and take only the interval from the shared function.

I also thought about shortening the last sleep so that a stop never runs past 30 seconds at all. That would need the remaining time worked out in both loops, and the loop for a stop in progress already accepts an overrun of one poll. With the interval capped, the overrun from sleeping is at most about ten seconds instead of being set by the service. I state this in the summary so that the limit is not read as a hard deadline.

There is one cost that callers can notice. A service that reports a hint of 200 ms and stops in 150 ms is seen today after about 200 ms; it will now be seen after about a second. If the status that comes back with the control already says stopped, the loop is not entered and nothing is delayed. I accept that, because the other waits already use a one-second minimum and a busy loop against the service manager is worse.

Callers keep the same methods and the same boolean results. The program starts a service with an empty list of dependents, and also stops a service and then starts it again with the names it got back; both keep working without any change on their side. The difference they can see is a start that now goes ahead after a clean shutdown, and a stop that polls at a steadier pace.

A test should pin down the sequence that fails now: stop-pending with a nonzero hint, then stopped with checkpoint and hint at zero, expecting a start attempt and, once running, a true result. A second should keep a service pending with an unchanged checkpoint past its hint and expect false, so that the real timeout survives. For stopping, hints of 0 and 120000 after the control should lead to sleeps of 1000 and 10000 ms. Whether the existing test support can script such status sequences still has to be checked.

@@ -24,6 +24,11 @@
         /// manager and for most service handles.
         /// </summary>
         private const uint MAXIMUM_ALLOWED = 0x02000000;
+        /// <summary>
+        /// Bounds in milliseconds for the sleep between two status queries of a pending service.
+        /// </summary>
+        private const uint MIN_POLL_INTERVAL = 1000;
+        private const uint MAX_POLL_INTERVAL = 10000;
 
         private HSERVICE mSCM;
         /// <summary>
@@ -155,6 +160,52 @@
             return OpenServiceW(mSCM, lpServiceName, dwDesiredAccess);
         }
         /// <summary>
+        /// A tenth of the wait hint, clamped to 1 to 10 seconds: a 30000 ms hint gives 3000 ms, and
+        /// a 5000 ms hint gives 500, raised to 1000.
+        /// </summary>
+        private static uint GetPollInterval(uint waitHint)
+        {
+            return Math.Min(Math.Max(waitHint / 10, MIN_POLL_INTERVAL), MAX_POLL_INTERVAL);
+        }
+        /// <summary>
+        /// Polls until the service leaves pendingState; status then holds the last state read, which
+        /// the caller still has to check. False means a query failed or the service stayed pending
+        /// without progress for longer than its wait hint.
+        /// </summary>
+        private static bool WaitWhilePending(HSERVICE svc, uint pendingState, ref SERVICE_STATUS status)
+        {
+            uint curTime = GetTickCount();
+            uint pt = status.dwCheckPoint;
+
+            while (status.dwCurrentState == pendingState)
+            {
+                Sleep(GetPollInterval(status.dwWaitHint));
+
+                if (!QueryServiceStatus(svc, out status))
+                {
+                    return false;
+                }
+                // Checked before the timeout: checkpoint and wait hint are usually 0 once the
+                // service is no longer pending, which would look like an expired wait.
+                if (status.dwCurrentState != pendingState)
+                {
+                    return true;
+                }
+                // A rising checkpoint means the service is still making progress, so the timeout
+                // clock restarts. The uint subtraction stays right across a GetTickCount wrap.
+                if (status.dwCheckPoint > pt)
+                {
+                    curTime = GetTickCount();
+                    pt = status.dwCheckPoint;
+                }
+                else if (GetTickCount() - curTime > status.dwWaitHint)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Starts an already-open service and waits until it is running. A service in any state
         /// other than stopped or stop-pending, running or start-pending included, counts as success
         /// without a StartService call.
@@ -169,41 +220,10 @@
             {
                 return true;
             }
-            uint curTime = GetTickCount();
-            uint pt = status.dwCheckPoint;
-
-            while (status.dwCurrentState == SERVICE_STOP_PENDING)
-            {
-                // Poll interval is a tenth of the wait hint, clamped to 1 to 10 seconds: a 30000
-                // ms hint gives 3000 ms, and a 5000 ms hint gives 500, raised to 1000.
-                uint ms = status.dwWaitHint / 10;
-
-                if (ms < 1000)
-                {
-                    ms = 1000;
-                }
-                if (ms > 10000)
-                {
-                    ms = 10000;
-                }
-                Sleep(ms);
-
-                if (!QueryServiceStatus(svc, out status))
-                {
-                    return false;
-                }
-                // A rising checkpoint means the service is still making progress, so the timeout
-                // clock restarts. Without progress, the wait fails once more than dwWaitHint ms
-                // have passed. The uint subtraction stays right across a GetTickCount wrap.
-                if (status.dwCheckPoint > pt)
-                {
-                    curTime = GetTickCount();
-                    pt = status.dwCheckPoint;
-                }
-                else if (GetTickCount() - curTime > status.dwWaitHint)
-                {
-                    return false;
-                }
+            // Returns at once when the service is already stopped.
+            if (!WaitWhilePending(svc, SERVICE_STOP_PENDING, ref status))
+            {
+                return false;
             }
             // Called with no arguments; reached only once the service is fully stopped.
             if (!StartService(svc, 0, IntPtr.Zero))
@@ -214,51 +234,14 @@
             {
                 return false;
             }
-            curTime = GetTickCount();
-            pt = status.dwCheckPoint;
-
-            while (status.dwCurrentState == SERVICE_START_PENDING)
-            {
-                uint ms = status.dwWaitHint / 10;
-
-                if (ms < 1000)
-                {
-                    ms = 1000;
-                }
-                else if (ms > 10000)
-                {
-                    ms = 10000;
-                }
-
-                Sleep(ms);
-
-                // Failures inside this loop break rather than return, so the result depends on the
-                // last status read being SERVICE_RUNNING.
-                if (!QueryServiceStatus(svc, out status))
-                {
-                    break;
-                }
-
-                if (status.dwCheckPoint > pt)
-                {
-                    curTime = GetTickCount();
-                    pt = status.dwCheckPoint;
-                }
-                else if (GetTickCount() - curTime > status.dwWaitHint)
-                {
-                    break;
-                }
-            }
-            if (status.dwCurrentState == SERVICE_RUNNING)
-            {
-                return true;
-            }
-            return false;
+            // A service whose startup fails leaves start-pending too, so the final state decides.
+            return WaitWhilePending(svc, SERVICE_START_PENDING, ref status) && status.dwCurrentState == SERVICE_RUNNING;
         }
         /// <summary>
         /// Stops an already-open service and waits until it reports stopped. curTime is taken once
         /// here, so the 30-second limit covers the wait for a pending stop and the wait after the
-        /// stop control together.
+        /// stop control together. The limit is checked after each poll, so a call can run past it by
+        /// about one poll interval.
         /// </summary>
         private static bool Stop(HSERVICE svc)
         {
@@ -276,18 +259,7 @@
             // uses, and no stop control is sent if it finishes.
             while (status.dwCurrentState == SERVICE_STOP_PENDING)
             {
-                uint ms = status.dwWaitHint / 10;
-
-                if (ms < 1000)
-                {
-                    ms = 1000;
-                }
-                else if (ms > 10000)
-                {
-                    ms = 10000;
-                }
-
-                Sleep(ms);
+                Sleep(GetPollInterval(status.dwWaitHint));
 
                 if (!QueryServiceStatus(svc, out status))
                 {
@@ -312,9 +284,9 @@
 
             while (status.dwCurrentState != SERVICE_STOPPED)
             {
-                // Sleeps for the full wait hint reported by the service, without the clamping used
-                // in the loops above.
-                Sleep(status.dwWaitHint);
+                // The hint may be 0 or far beyond the 30-second limit, so it is clamped here as
+                // well instead of being slept in full.
+                Sleep(GetPollInterval(status.dwWaitHint));
 
                 if (!QueryServiceStatus(svc, out status))
                 {
